Saving a validator configuration is written out in full three times, once each for totals, tax per rate and header versus detail. The three copies send the same values by the same rules, and only the stored procedure names differ. Any change to what a configuration stores must be repeated in each copy, and a missed one leaves that validator silently saving differently. The rules for sending these values should live in one place for all three types. Procedures, parameters, generated keys and the existing insert and update calls must keep working exactly as today.

The three save methods for validator configurations, SaveConfiguracionValidadorTotales, SaveConfiguracionValidadorImpuestos and SaveConfiguracionValidadorCabVsDet, are the same method three times over. Each turns the descriptor into a SqlTransactionDescriptor, creates a command bound to its transaction, picks an insert or update procedure, adds @Id as an output or an input, adds six required values, adds @ImporteSignificativo only when it has a value, executes, and on insert copies the key back onto the entity.

What really differs is small: the entity type and the two procedure names. Everything else is a rule about how a configuration is stored, and that rule has three homes. If a configuration gains a column, or the treatment of a null amount changes, someone has to find and alter all three. Forgetting one still compiles, and the validator that was missed simply saves differently from the other two.

Two of the rules are also easy to break by accident. @Id has to be the first parameter, because the insert path reads the key back as Parameters[0]. A null ImporteSignificativo has to leave the parameter out of the call and not send DBNull. Only the totals copy explains both of them; the tax copy notes the first, and the header-versus-detail copy notes neither. With one body, each explanation sits beside the only code it governs.

So I want one private method, SaveConfiguracionValidador, that owns the command from start to finish, and three short methods that read their entity and call it. The totals body is the best documented of the three, so it becomes the shared one and keeps its comments on the transaction, on parameter order and on the omitted amount.

The obvious alternative is a generic method over a base class or an interface that the three configuration classes implement. That would make the calls shorter, but it rests on the entity types having something in common, and nothing in these save methods shows that they do. Introducing it would mean changing the entity classes for the sake of a private persistence detail. Passing the values as plain arguments keeps the whole change inside the data layer.

The cost is a long argument list with three neighbouring booleans: habilitado, rechazar and maximaDesviacionEsImporte. The compiler does not notice if two of them are swapped. I accept that because there are exactly three callers, all private and short, and because the arguments follow the same order in which the parameters are added to the command. Each call reads as a straight list of the entity's properties in that order, which is easy to check by eye.

The argument types need to fit the properties. Id is an int, since the public insert methods return it as one. ImporteSignificativo is tested with HasValue and sent as a decimal, so decimal? is the natural type for it. I take IdEmpresa to be an int, the flags to be plain booleans and MaximaDesviacion to be a decimal, which agrees with the DbType each one is sent with. That is probably right for all three classes, and compiling the project settles it.

For the procedure names I could pass a suffix and prepend Insert or Update inside the shared method. I prefer to have each caller pass the complete name. Someone searching the code for UpdateConfiguracionValidadorCabVsDet because they are altering that procedure should still land on the place that runs it, and a name assembled from pieces defeats that search. The isInsert flag travels separately, since the shared method still needs it to decide the direction of @Id.

The shared method returns an int. After an insert that is the converted output of Parameters[0]; after an update it is the id that was passed in, since nothing comes back. The per-type methods assign entity.Id only when isInsert is true. Assigning it always would give the same number on an update, but today an update never touches the property, and keeping it that way avoids running a setter for nothing.

Take a tax configuration with IdEmpresa 3, Nombre "IVA", MaximaDesviacion 0.5 and no ImporteSignificativo, being inserted. Today the command runs InsertConfiguracionValidadorImpuestos with seven parameters, @Id first as an output, and if the procedure sets it to 42 the entity ends up with Id 42. Afterwards the same procedure gets the same seven parameters in the same order, the shared method returns 42, and the tax method writes it onto the entity. Now take a header-versus-detail configuration with Id 17 and ImporteSignificativo 100, being updated. Both before and after, UpdateConfiguracionValidadorCabVsDet receives eight parameters with @Id as an input of 17, and the entity keeps 17.

The failure paths hold as well. If an insert procedure leaves @Id as DBNull, Convert.ToInt32 still throws InvalidCastException and the entity's Id is not changed, because the assignment comes after the shared method returns. One detail of ordering does move: the entity's properties are now read before the descriptor is converted and the command created. A null entity therefore still ends in a NullReferenceException, only sooner. It would matter only to a caller passing both a null entity and an unusable descriptor, and that call fails either way.

Nothing changes for the rest of the data layer. The code that saves a company calls the public insert and update methods for these configurations, and a separate path inserts all three kinds of configuration for received documents. Those methods keep their names, arguments and results. The three private save methods keep their signatures too, so the public methods go on calling them as they do now. Saving also stays on the caller's connection and transaction, since the shared body still binds the command to sqlTd.SqlTransaction, so the work commits or rolls back as part of the caller's unit.

The description at the top of the file says that each per-type Save method builds the insert or update call. That stops being true, so it has to say that the building happens in one shared method and that the per-type methods supply the values and put the key back. The shared method gets its own region ahead of the totals one, because leaving it under a heading for totals would suggest that it belongs to that validator alone.

A test should pin the values that arrive at the database for each of the three types, on both insert and update, with and without ImporteSignificativo. The booleans deserve the most care: a single case with Habilitado and MaximaDesviacionEsImporte both true would not catch those two being exchanged. Three cases, each with exactly one of the flags set, catch any swap. Beyond that, an insert should leave the entity's Id equal to the returned key, and an update should leave it alone. Since the command comes from a real SqlConnection, this is probably best done against a test database and not with fakes.

@@ -3,8 +3,9 @@
  * amounts) and pending notifications by calling SQL Server stored procedures. Every method turns
  * the caller's ITransactionDescriptor into a SqlTransactionDescriptor and runs its command on that
  * connection and transaction, so the work commits or rolls back with the caller's unit of work.
- * Saves go through one private Save method per configuration type, which builds the insert or
- * update call and copies the generated key back onto the entity on insert. Reads map a fixed
+ * Each configuration type has a private Save method that hands its values to one shared method,
+ * which builds the insert or update call and returns the key. On insert the Save method copies
+ * that key back onto the entity. Reads map a fixed
  * column order into entities through a static Read helper. Single-row queries return null when no
  * row comes back, and list queries return null when there are no rows.
  */
@@ -23,9 +24,15 @@
     /// </summary>
     public partial class SqlServerDalServices : IDalServices
     {
-        #region Validador Totales
-
-        private void SaveConfiguracionValidadorTotales(ITransactionDescriptor td, ConfiguracionValidadorTotales entity, bool isInsert)
+        #region Configuraciones de validadores
+
+        /// <summary>
+        /// Runs the insert or update procedure of any validator configuration type, all of which
+        /// take the same parameters. Returns the generated key on insert and the given id on update.
+        /// </summary>
+        private int SaveConfiguracionValidador(ITransactionDescriptor td, string storedProcedure, bool isInsert,
+            int id, int idEmpresa, string nombre, bool habilitado, bool rechazar,
+            bool maximaDesviacionEsImporte, decimal maximaDesviacion, decimal? importeSignificativo)
         {
             SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
             using (SqlCommand command = sqlTd.SqlConnection.CreateCommand())
@@ -34,32 +41,44 @@
                 // must be bound to that transaction or execution throws InvalidOperationException.
                 command.Transaction = sqlTd.SqlTransaction;
                 command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = (isInsert ? "InsertConfiguracionValidadorTotales" : "UpdateConfiguracionValidadorTotales");
+                command.CommandText = storedProcedure;
                 // @Id is added before any other parameter because the insert branch below reads
                 // the generated key back as Parameters[0].
                 if (isInsert)
                     AddParameterWithDirection(command, "@Id", DbType.Int32, ParameterDirection.Output, 0);
                 else
-                    AddParameter(command, "@Id", DbType.Int32, entity.Id);
-                AddParameter(command, "@IdEmpresa", DbType.Int32, entity.IdEmpresa);
-                AddParameter(command, "@Nombre", DbType.String, entity.Nombre);
-                AddParameter(command, "@Habilitado", DbType.Boolean, entity.Habilitado);
-                AddParameter(command, "@Rechazar", DbType.Boolean, entity.Rechazar);
-                AddParameter(command, "@MaximaDesviacionEsImporte", DbType.Boolean, entity.MaximaDesviacionEsImporte);
-                AddParameter(command, "@MaximaDesviacion", DbType.Decimal, entity.MaximaDesviacion);
+                    AddParameter(command, "@Id", DbType.Int32, id);
+                AddParameter(command, "@IdEmpresa", DbType.Int32, idEmpresa);
+                AddParameter(command, "@Nombre", DbType.String, nombre);
+                AddParameter(command, "@Habilitado", DbType.Boolean, habilitado);
+                AddParameter(command, "@Rechazar", DbType.Boolean, rechazar);
+                AddParameter(command, "@MaximaDesviacionEsImporte", DbType.Boolean, maximaDesviacionEsImporte);
+                AddParameter(command, "@MaximaDesviacion", DbType.Decimal, maximaDesviacion);
                 // A null ImporteSignificativo leaves the parameter out of the call entirely rather
                 // than sending DBNull.
-                if (entity.ImporteSignificativo.HasValue)
-                    AddParameter(command, "@ImporteSignificativo", DbType.Decimal, entity.ImporteSignificativo);
+                if (importeSignificativo.HasValue)
+                    AddParameter(command, "@ImporteSignificativo", DbType.Decimal, importeSignificativo);
 
                 ExecuteCommand(command);
 
-                // Copies the procedure's output key onto the entity, so a procedure that sets @Id
-                // to 42 leaves entity.Id == 42. If the output comes back as DBNull,
-                // Convert.ToInt32 throws InvalidCastException.
-                if (isInsert)
-                    entity.Id = Convert.ToInt32(command.Parameters[0].Value);
-            }
+                // If the output key comes back as DBNull, Convert.ToInt32 throws
+                // InvalidCastException.
+                return isInsert ? Convert.ToInt32(command.Parameters[0].Value) : id;
+            }
+        }
+        #endregion Configuraciones de validadores
+
+        #region Validador Totales
+
+        private void SaveConfiguracionValidadorTotales(ITransactionDescriptor td, ConfiguracionValidadorTotales entity, bool isInsert)
+        {
+            int id = SaveConfiguracionValidador(td,
+                isInsert ? "InsertConfiguracionValidadorTotales" : "UpdateConfiguracionValidadorTotales", isInsert,
+                entity.Id, entity.IdEmpresa, entity.Nombre, entity.Habilitado, entity.Rechazar,
+                entity.MaximaDesviacionEsImporte, entity.MaximaDesviacion, entity.ImporteSignificativo);
+            // Only an insert generates a key, so an update leaves the entity untouched.
+            if (isInsert)
+                entity.Id = id;
         }
 
         /// <summary>
@@ -167,32 +186,12 @@
 
         private void SaveConfiguracionValidadorImpuestos(ITransactionDescriptor td, ConfiguracionValidadorImpuestos entity, bool isInsert)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-            using (SqlCommand command = sqlTd.SqlConnection.CreateCommand())
-            {
-                command.Transaction = sqlTd.SqlTransaction;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = (isInsert ? "InsertConfiguracionValidadorImpuestos" : "UpdateConfiguracionValidadorImpuestos");
-                if (isInsert)
-                    AddParameterWithDirection(command, "@Id", DbType.Int32, ParameterDirection.Output, 0);
-                else
-                    AddParameter(command, "@Id", DbType.Int32, entity.Id);
-                AddParameter(command, "@IdEmpresa", DbType.Int32, entity.IdEmpresa);
-                AddParameter(command, "@Nombre", DbType.String, entity.Nombre);
-                AddParameter(command, "@Habilitado", DbType.Boolean, entity.Habilitado);
-                AddParameter(command, "@Rechazar", DbType.Boolean, entity.Rechazar);
-                AddParameter(command, "@MaximaDesviacionEsImporte", DbType.Boolean, entity.MaximaDesviacionEsImporte);
-                AddParameter(command, "@MaximaDesviacion", DbType.Decimal, entity.MaximaDesviacion);
-                if (entity.ImporteSignificativo.HasValue)
-                    AddParameter(command, "@ImporteSignificativo", DbType.Decimal, entity.ImporteSignificativo);
-
-                ExecuteCommand(command);
-
-                // Reads the generated key from Parameters[0], the @Id output added first. A DBNull
-                // value would make Convert.ToInt32 throw.
-                if (isInsert)
-                    entity.Id = Convert.ToInt32(command.Parameters[0].Value);
-            }
+            int id = SaveConfiguracionValidador(td,
+                isInsert ? "InsertConfiguracionValidadorImpuestos" : "UpdateConfiguracionValidadorImpuestos", isInsert,
+                entity.Id, entity.IdEmpresa, entity.Nombre, entity.Habilitado, entity.Rechazar,
+                entity.MaximaDesviacionEsImporte, entity.MaximaDesviacion, entity.ImporteSignificativo);
+            if (isInsert)
+                entity.Id = id;
         }
 
         /// <summary>
@@ -290,32 +289,12 @@
 
         private void SaveConfiguracionValidadorCabVsDet(ITransactionDescriptor td, ConfiguracionValidadorCabVsDet entity, bool isInsert)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-            using (SqlCommand command = sqlTd.SqlConnection.CreateCommand())
-            {
-                command.Transaction = sqlTd.SqlTransaction;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = (isInsert ? "InsertConfiguracionValidadorCabVsDet" : "UpdateConfiguracionValidadorCabVsDet");
-                if (isInsert)
-                    AddParameterWithDirection(command, "@Id", DbType.Int32, ParameterDirection.Output, 0);
-                else
-                    AddParameter(command, "@Id", DbType.Int32, entity.Id);
-                AddParameter(command, "@IdEmpresa", DbType.Int32, entity.IdEmpresa);
-                AddParameter(command, "@Nombre", DbType.String, entity.Nombre);
-                AddParameter(command, "@Habilitado", DbType.Boolean, entity.Habilitado);
-                AddParameter(command, "@Rechazar", DbType.Boolean, entity.Rechazar);
-                AddParameter(command, "@MaximaDesviacionEsImporte", DbType.Boolean, entity.MaximaDesviacionEsImporte);
-                AddParameter(command, "@MaximaDesviacion", DbType.Decimal, entity.MaximaDesviacion);
-                if (entity.ImporteSignificativo.HasValue)
-                    AddParameter(command, "@ImporteSignificativo", DbType.Decimal, entity.ImporteSignificativo);
-
-                ExecuteCommand(command);
-
-                // Only the insert call has an output @Id, so only then is the key copied back onto
-                // the entity.
-                if (isInsert)
-                    entity.Id = Convert.ToInt32(command.Parameters[0].Value);
-            }
+            int id = SaveConfiguracionValidador(td,
+                isInsert ? "InsertConfiguracionValidadorCabVsDet" : "UpdateConfiguracionValidadorCabVsDet", isInsert,
+                entity.Id, entity.IdEmpresa, entity.Nombre, entity.Habilitado, entity.Rechazar,
+                entity.MaximaDesviacionEsImporte, entity.MaximaDesviacion, entity.ImporteSignificativo);
+            if (isInsert)
+                entity.Id = id;
         }
 
         /// <summary>
